Choosing a stereo mode that locks the alternate display combo (mode bit 4) overwrites whatever alternate display the user had picked with index 1. When the user then switches back to a mode that frees the combo, it stays at index 1. A user who had chosen "no alternate display" (index 0) silently ends up with display 1, and the swap-eyes and correction controls become enabled. The dialog should remember the user's own alternate display choice while a mode forces index 1, and put it back once the user picks a mode that frees the combo.

EnableControls starts by turning the IDC_COMBO2 cursor into item data and using that to pick an entry from StereoFlipModeList. It also reads the cursor of IDC_3D_ALT_DISPLAY_SELECTION into driver. It then branches on the entry's mode bits and output device. With bit 2 set, or with no bit 2 or 4 and outdev equal to 2, the alternate display combo is enabled, and the swap and correction controls follow whether driver is non-zero. With bit 4 set and bit 2 clear, the code sends CB_SETCURSEL with index 1 to the alternate display combo, disables the combo and enables the other two controls. Every other mode disables all three.

The bit 4 branch is the only place that writes a value into a control the user owns, and nothing ever undoes that write. No field remembers what the combo held before it was forced. So the next call to EnableControls, after the user picks a mode that frees the combo, reads driver back as 1. The forced value has become the user's choice.

Here is a concrete case. Say entry A has mode 0 and outdev 2, and entry B has mode 4. Under A the user leaves the alternate display at index 0. The combo is enabled, and swap and correction are disabled because driver is 0. The user selects B: the combo goes to 1 and is locked, and swap and correction are enabled. The user selects A again. Today driver reads 1, so the combo is enabled with 1 showing and swap and correction are enabled. The user never chose any of that. If the user had picked index 2 under A, the return trip shows 1, so the choice is lost again, only less visibly.

What I want is a small piece of state on the client. It holds the alternate display index the user had before a bit 4 mode took over, and a flag saying the forced selection is in effect. The save has to happen only on the way into the locked state. HandleCommand calls EnableControls for every CBN_SELCHANGE, so while a bit 4 mode stays selected EnableControls can run again. A second run must not record the forced 1 as the user's choice. Checking the flag before saving covers that. On the way out, when the new mode does not force the combo and the flag is set, I send CB_SETCURSEL with the remembered index and clear the flag. Then I read the cursor back into driver, so the swap and correction decision follows the restored index.

I read the cursor back instead of trusting the remembered number. If the remembered index is somehow not valid for the combo, CB_SETCURSEL leaves no selection, and the cursor read then gives what the combo really shows. If nothing was selected before the lock, CB_GETCURSEL gives CB_ERR, which casts to 0xFFFFFFFF. That value is remembered and sent back as-is, so the combo returns to having no selection. Today that same value counts as non-zero for swap and correction, and it still does. For the restore I use SendDlgItemMessageW with a uint wParam, the same way the function already passes resId. The forcing itself keeps using SendMessageW on the window handle with the literal 1, as it does now.

The restore changes driver, and swap and correction depend on driver. So the enable decisions have to be made after any restore, not before. That is awkward with the present layout, where each branch calls EnableWindow itself. It would mean doing the restore ahead of a chain that repeats the bit tests, or repeating the restore inside two branches. The bit 2 branch and the outdev 2 branch already have identical bodies. I would rather rework this part properly than add a third copy.

So I split the decision from the window calls. A private struct holds four flags: whether the mode forces the second display, and whether each of the three controls is enabled. A static helper takes the chosen StereoFlipMode and a driver index and fills in that struct. It keeps the exact order of tests the code has now: bit 2 first, then bit 4, then outdev 2, then the all-disabled default. The comment about mode 6 taking the bit 2 branch moves there with it, as does the comment about bit 4 locking the combo to index 1. ForceSecondDisplay depends only on the mode, never on driver. That lets EnableControls ask for the state once, handle the lock or the restore, and ask again with the restored driver only when a restore happened. After that it makes three EnableWindow calls, each fed 1 or 0 from the struct, the same literal values passed today.

I could instead track mode changes in HandleCommand. Its IDC_COMBO2 branch already reads the item data and throws it away. But the lock is applied in EnableControls, and any call path into EnableControls can cross into or out of a bit 4 mode, so the bookkeeping belongs next to the CB_SETCURSEL. I leave that discarded read in HandleCommand alone. Its comment about every combo change re-evaluating the controls stays true.

Ordering matters for anything watching the window. In the locked case the combo still gets CB_SETCURSEL before it is disabled, as now. For modes that never involve the lock, the sequence of messages and the enabled states are exactly what the four-branch chain produces today. The only difference is that a mode with outdev 2 and a mode with bit 2 now go through one code path. ApplyChanges is not in this part of the class, and while a bit 4 mode is selected the combo still reads 1, so whatever it stores in that case is unchanged.

There is one more edge. The dialog can open with a bit 4 mode already selected, probably because InitControls calls EnableControls after loading the saved settings. Then the first call saves whatever index the settings loaded and forces 1. If the user moves to a free mode, that loaded index comes back, which is the right answer. The state lives on the client instance, so a fresh dialog probably starts unlocked with nothing remembered. If the user picks one bit 4 mode and then another bit 4 mode, the flag stays set, and the original choice survives until a free mode is chosen.

Once the flag is cleared after a restore, a later trip into a bit 4 mode saves the user's current index again. So a user who changes the alternate display under a free mode between two locked modes gets that newer choice back, not the first one.

Tests should cover these cases. Mode 0 with outdev 2, index 0, then mode 4, then mode 0 again: the combo should end at 0 with swap and correction disabled. The same round trip from index 2 should end at 2 with both enabled. Mode 4 selected twice in a row, via IDC_COMBO2's own selection-change notification, must not overwrite the saved index. Mode 6 should still behave as a bit 2 mode and never force the combo. A mode with neither bit and an outdev other than 2 should still disable all three controls.

The file's header comment describes what EnableControls sets. It stays accurate, but it does not mention the new guarantee, so I add one sentence there saying that the user's earlier choice is kept while the combo is locked and put back afterwards.

@@ -6,7 +6,8 @@
  * box selection changes, HandleCommand calls EnableControls. EnableControls reads the chosen
  * entry's item data, looks that entry up in StereoFlipModeList, and sets the three
  * alternate-display controls from its mode bits, its output device and the alternate display
- * combo's index.
+ * combo's index. When a mode locks the alternate display combo to index 1, the user's earlier
+ * choice is kept and put back once a mode that frees the combo is chosen.
  */
 using System;
 
@@ -78,9 +79,55 @@
 	private CObtaVioVextCntl m_pVextCntl;
 	private StereoFlipMode[] StereoFlipModeList;
 
+	// Alternate display index the user had chosen before a bit 4 mode forced index 1, and
+	// whether that forced selection is currently in effect.
+	private uint m_nUserAltDisplay = 0;
+	private bool m_bAltDisplayForced = false;
+
+	// Which alternate-display controls a mode allows, worked out without touching any window.
+	private struct AltDisplayState
+	{
+		public bool ForceSecondDisplay;
+		public bool SelectionEnabled;
+		public bool SwapEyesEnabled;
+		public bool AnaCorrectEnabled;
+	}
+
+	private static AltDisplayState GetAltDisplayState(StereoFlipMode cl, uint driver)
+	{
+		AltDisplayState state = new AltDisplayState();
+		uint stereoMode = cl.mode;
+
+		// Bit 2 is tested first, so mode 6 takes this branch rather than the bit 4 branch.
+		if ((stereoMode & 2u) != 0)
+		{
+			state.SelectionEnabled = true;
+
+			// The swap and correction controls only make sense once an alternate display other
+			// than index 0 is chosen.
+			state.SwapEyesEnabled = driver != 0;
+			state.AnaCorrectEnabled = driver != 0;
+		}
+		else if ((stereoMode & 4u) != 0)
+		{
+			// Bit 4 forces the alternate display combo to index 1 and locks it, which is why the
+			// other two controls are always enabled here.
+			state.ForceSecondDisplay = true;
+			state.SwapEyesEnabled = true;
+			state.AnaCorrectEnabled = true;
+		}
+		else if (cl.outdev == 2u)
+		{
+			state.SelectionEnabled = true;
+			state.SwapEyesEnabled = driver != 0;
+			state.AnaCorrectEnabled = driver != 0;
+		}
+		return state;
+	}
+
 	private unsafe void EnableControls(HWND__* hWnd)
 	{
-		uint resId, driver, stereoMode;
+		uint resId, driver;
 
 		// The combo's current index is turned into its item data, and that value is what indexes
 		// StereoFlipModeList.
@@ -96,55 +143,35 @@
 		// An item data value at or past the end of the list falls back to entry 0, so the list
 		// must hold at least one entry.
 		StereoFlipMode cl = StereoFlipModeList[resId < (uint) StereoFlipModeList.Length ? resId : 0];
-		stereoMode = cl.mode;
-
-		// Bit 2 is tested first, so mode 6 takes this branch rather than the bit 4 branch.
-		if ((stereoMode & 2u) != 0)
-		{
-			NativeMethods.EnableWindow(hAltDisplaySelection, 1);
-
-			// The swap and correction controls only make sense once an alternate display other
-			// than index 0 is chosen.
-			if (driver != 0)
+
+		// Whether the mode forces the second display does not depend on driver, so this first
+		// answer is enough to decide between locking and restoring.
+		AltDisplayState state = GetAltDisplayState(cl, driver);
+
+		if (state.ForceSecondDisplay)
+		{
+			// The user's own choice is remembered only on the way into the locked state, so
+			// repeated calls while locked do not record the forced index as theirs.
+			if (!m_bAltDisplayForced)
 			{
-				NativeMethods.EnableWindow(hAltSwapEyes, 1);
-				NativeMethods.EnableWindow(hAltAnaCorrect, 1);
+				m_nUserAltDisplay = driver;
+				m_bAltDisplayForced = true;
 			}
-			else
-			{
-				NativeMethods.EnableWindow(hAltSwapEyes, 0);
-				NativeMethods.EnableWindow(hAltAnaCorrect, 0);
-			}
-		}
-		else if ((stereoMode & 4u) != 0)
-		{
-			// Bit 4 forces the alternate display combo to index 1 and locks it, which is why the
-			// other two controls are always enabled here.
 			NativeMethods.SendMessageW(hAltDisplaySelection, CB_SETCURSEL, 1, 0);
-			NativeMethods.EnableWindow(hAltDisplaySelection, 0);
-			NativeMethods.EnableWindow(hAltSwapEyes, 1);
-			NativeMethods.EnableWindow(hAltAnaCorrect, 1);
-		}
-		else if (cl.outdev == 2u)
-		{
-			NativeMethods.EnableWindow(hAltDisplaySelection, 1);
-			if (driver != 0 )
-			{
-				NativeMethods.EnableWindow(hAltSwapEyes, 1);
-				NativeMethods.EnableWindow(hAltAnaCorrect, 1);
-			}
-			else
-			{
-				NativeMethods.EnableWindow(hAltSwapEyes, 0);
-				NativeMethods.EnableWindow(hAltAnaCorrect, 0);
-			}
-		}
-		else
-		{
-			NativeMethods.EnableWindow(hAltDisplaySelection, 0);
-			NativeMethods.EnableWindow(hAltSwapEyes, 0);
-			NativeMethods.EnableWindow(hAltAnaCorrect, 0);
-		}
+		}
+		else if (m_bAltDisplayForced)
+		{
+			// Leaving a locking mode puts back what the user had chosen, and the swap and
+			// correction controls follow whatever index the combo shows afterwards.
+			NativeMethods.SendDlgItemMessageW(hWnd, IDC_3D_ALT_DISPLAY_SELECTION, CB_SETCURSEL, m_nUserAltDisplay, 0);
+			m_bAltDisplayForced = false;
+			driver = (uint) NativeMethods.SendDlgItemMessageW(hWnd, IDC_3D_ALT_DISPLAY_SELECTION, CB_GETCURSEL, 0, 0);
+			state = GetAltDisplayState(cl, driver);
+		}
+
+		NativeMethods.EnableWindow(hAltDisplaySelection, state.SelectionEnabled ? 1 : 0);
+		NativeMethods.EnableWindow(hAltSwapEyes, state.SwapEyesEnabled ? 1 : 0);
+		NativeMethods.EnableWindow(hAltAnaCorrect, state.AnaCorrectEnabled ? 1 : 0);
 		// Keeps this object reachable until the native calls above have returned.
 		GC.KeepAlive(this);
 	}
